The mobile graphics settings page hides every case where what it shows differs from what is saved or running. An out-of-range saved quality level, frame cap or field of view is displayed as a different value without a word. A field-of-view change with no main camera, and a reset that leaves VSync on, are just as silent. Anyone looking into wrong graphics settings on a device has nothing to go on. We want the player log to say when these things happen and what a reset changed, without flooding it during slider drags. Settings behaviour must stay the same.

The page is built from saved settings, and each of its three controls can show something other than what is saved. The quality dropdown is given a clamped index, the frame-rate slider a value clamped to 30–120, and the field-of-view slider takes the raw value but is created with a range of 55 to 100, so it does its own clamping. Clamping is right for display. The trouble is that nothing records that it happened, so the screen and the saved data can disagree and nobody can tell from a log.

Take a project with three quality levels named Low, Medium and High, and a saved level of 5. The present line passes 2 to SetValueWithoutNotify, the dropdown reads High, and the saved 5 stays where it is. With the new lines the dropdown still gets 2, and one warning says that stored quality level 5 is shown as 2 and stays until the control is changed. A saved level of 1 gives index 1 both ways and no warning about the level.

Quality has a second kind of disagreement that the index alone cannot reveal. The settings also carry QualityPresetName, and the applier probably goes by that name rather than by the number. If level 2 is saved together with the name Medium, the dropdown shows High while the game may well run at Medium. That is the most confusing case of all, because every number is in range. So I compare the saved name with the name of the shown level and warn when they differ. An empty name is skipped, since it makes no claim to contradict.

When no quality levels are defined at all, the dropdown holds only the "Default" placeholder. Comparing indices or names there would only produce noise, and indexing an empty array would throw. I report that single fact and return before either comparison.

For the three number comparisons I want one shared check instead of three hand-written range tests. Repeating 30, 120, 55 and 100 in separate conditions would give them another place to drift from the controls. Comparing the stored value with the value the control ends up holding catches the same cases and needs no limits. A stored cap of 144 gives a slider value of 120 and a warning, and a stored 60 gives 60 and silence.

The field of view needs some care because its slider uses whole numbers and the stored value can be fractional. A stored 72.4 is shown as 72, which is rounding and nothing worth reporting. The check therefore tolerates a difference of up to half a unit. A stored 40 becomes 55, a difference of 15, and is reported. A stored 54.6 is shown as 55, and I am content to treat that as rounding too. The integer settings always differ by at least one when they differ at all, so the tolerance hides nothing for them.

The missing camera is different, because it shows up inside a slider callback. Today, if Camera.main is null, the stored value changes, changed is still raised, and the view stays as it was without explanation. Logging in that branch on every call would write a line for each step of a drag. I keep a local flag, captured by the listener, so each built page reports the absence at most once. A static flag would silence later visits to the page for the rest of the session, which is too quiet, and a field would make a page object that currently holds no state carry some between builds.

Reset deserves a record of its own because it overwrites several fields in one go. Once it has run, the old values are gone, so I take a short description of the graphics settings before the first assignment and log it beside the same description afterwards. The second one is taken after GameSettingsApplier.Apply returns, so it reflects the object as the applier leaves it. Both go through the same formatting, which makes the two halves easy to compare.

The existing comment in the reset already says VSync is left untouched and reaches the applier with the restored fields. With VSync on, a cap of 60 may therefore have no effect, and the player sees a reset that seems not to work. Turning VSync off there would change what a reset does, which is a separate decision. I leave the value alone and add a warning when it is still on. With VSync off only the ordinary summary appears.

Nothing here changes what is stored, applied or raised. The dropdown receives the same index as before, now held in a local so that the report can use it too. The page is created with a parameterless constructor and added to the menu's list of pages, so I add no constructor arguments and no injected logger, and use Unity's own Debug class. The helpers are private and static. Unusual conditions are warnings and the reset summary is an ordinary log line, so filtering by severity still works.

A test should pin down the silence as much as the messages: in-range settings with a matching preset name must build without any warning. Beyond that, a stored cap of 144 should give exactly one warning and leave 144 in the settings, and two field-of-view changes without a main camera should give one warning in total. A reset with VSync on should log the summary and the warning and leave VSync on. It still has to be checked whether the applier ignores case when matching preset names; if it does, the exact comparison here is slightly too strict.

@@ -14,6 +14,8 @@
 {
     internal sealed class MobileGraphicsSettingsPage : ISettingsPage
     {
+        private const string LogPrefix = "[MobileGraphicsSettingsPage]";
+
         public string Id => "graphics";
         public string Title => "settings.graphics.title";
 
@@ -30,7 +32,9 @@
             var quality = SettingsUiFactory.AddDropdown(root.transform, "settings.graphics.quality", QualitySettings.names.Length > 0 ? QualitySettings.names : new[] { "Default" });
             // Only the shown index is clamped, not the stored level. With three levels, a saved 5
             // shows as 2 and -1 as 0; with none, it shows 0.
-            quality.SetValueWithoutNotify(Mathf.Clamp(settings.Graphics.QualityLevel, 0, Mathf.Max(0, QualitySettings.names.Length - 1)));
+            var shownLevel = Mathf.Clamp(settings.Graphics.QualityLevel, 0, Mathf.Max(0, QualitySettings.names.Length - 1));
+            quality.SetValueWithoutNotify(shownLevel);
+            ReportQualityMismatch(settings, shownLevel);
             quality.onValueChanged.AddListener(value =>
             {
                 settings.Graphics.QualityLevel = value;
@@ -52,6 +56,7 @@
             // For display, the cap is clamped to 30–120, so a stored 144 shows as 120 FPS and 0
             // shows as 30.
             fpsSlider.value = Mathf.Clamp(settings.Graphics.FrameRateLimit, 30, 120);
+            WarnIfShownDiffers("frame rate limit", settings.Graphics.FrameRateLimit, fpsSlider.value);
             fpsValue.text = Mathf.RoundToInt(fpsSlider.value) + " FPS";
             fpsSlider.onValueChanged.AddListener(value =>
             {
@@ -67,6 +72,9 @@
             var fovSlider = SettingsUiFactory.AddSlider(root.transform, "settings.graphics.fov", 55f, 100f, out var fovValue);
             fovSlider.wholeNumbers = true;
             fovSlider.value = settings.Graphics.FieldOfView;
+            WarnIfShownDiffers("field of view", settings.Graphics.FieldOfView, fovSlider.value);
+            // One drag raises many changes, so a missing camera is reported once per built page.
+            var missingCameraReported = false;
             fovValue.text = Mathf.RoundToInt(fovSlider.value) + "°";
             fovSlider.onValueChanged.AddListener(value =>
             {
@@ -79,6 +87,11 @@
                 {
                     camera.fieldOfView = value;
                 }
+                else if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogWarning($"{LogPrefix} No main camera found; field of view {value} was stored but not applied.");
+                }
                 changed?.Invoke();
             });
 
@@ -88,6 +101,7 @@
 
         public void ResetToDefaults(GameSettingsData settings)
         {
+            var before = Describe(settings);
             var defaults = GameSettingsData.CreateDefaults().Graphics;
             settings.Graphics.QualityLevel = defaults.QualityLevel;
             settings.Graphics.QualityPresetName = defaults.QualityPresetName;
@@ -96,6 +110,48 @@
             // Reset leaves VSync untouched, so whatever the frame-rate slider last stored there
             // reaches the applier along with the restored fields.
             GameSettingsApplier.Apply(settings, false);
+            Debug.Log($"{LogPrefix} Reset to defaults: {before} -> {Describe(settings)}");
+            if (settings.Graphics.VSync)
+            {
+                Debug.LogWarning($"{LogPrefix} VSync is still on after the reset, so the {settings.Graphics.FrameRateLimit} FPS cap may not take effect.");
+            }
+        }
+
+        private static string Describe(GameSettingsData settings)
+        {
+            var graphics = settings.Graphics;
+            return $"quality {graphics.QualityLevel} '{graphics.QualityPresetName}', {graphics.FrameRateLimit} FPS, "
+                + $"FOV {graphics.FieldOfView}, VSync {(graphics.VSync ? "on" : "off")}";
+        }
+
+        private static void ReportQualityMismatch(GameSettingsData settings, int shownLevel)
+        {
+            var names = QualitySettings.names;
+            if (names.Length == 0)
+            {
+                // Only the placeholder is shown, so there is no level or name to compare with.
+                Debug.LogWarning($"{LogPrefix} No quality levels are defined; the quality dropdown has no effect.");
+                return;
+            }
+
+            WarnIfShownDiffers("quality level", settings.Graphics.QualityLevel, shownLevel);
+
+            // The dropdown goes by the level and the applier by the name, so the two can disagree
+            // even when the level is in range. An empty name claims nothing and is skipped.
+            var storedName = settings.Graphics.QualityPresetName;
+            if (!string.IsNullOrEmpty(storedName) && storedName != names[shownLevel])
+            {
+                Debug.LogWarning($"{LogPrefix} Stored quality preset '{storedName}' does not match the shown level {shownLevel} '{names[shownLevel]}'.");
+            }
+        }
+
+        private static void WarnIfShownDiffers(string field, float stored, float shown)
+        {
+            // Whole-number sliders round, so a gap of up to half a unit is not a mismatch.
+            if (Mathf.Abs(stored - shown) > 0.5f)
+            {
+                Debug.LogWarning($"{LogPrefix} Stored {field} {stored} is shown as {shown}; the stored value stays until the control is changed.");
+            }
         }
 
     }
